Hiding columns on a worksheet works one column at a time, so a wide span such as "F:XFD" fills the sheet with thousands of single-column definitions and takes quadratic time to do it. Calling it with no columns on a sheet without column definitions leaves an empty definition list, which the format does not allow. Hide whole spans at once, with a definition only where the existing widths or formats require a separate one. Read every requested column before changing anything. The columns that end up hidden, their widths and their neighbours must stay as they are now.

HideColumns takes letters such as "F" or spans such as "F:H", turns each into a lowest and a highest column number, and then walks every number between them. For each number it looks for a col element whose min and max enclose it. If there is none it creates one for that single column; if there is one it cuts that definition so the column stands alone, and then sets hidden on it.

The result is correct in the sense that the right columns disappear. The cost lies in the unit of work. A col element in this format is meant to describe a run of columns, and the method always reduces it to one. Even when an existing definition already covers exactly the requested span, it is chopped into single columns that all carry the same attributes.

The clearest example is hiding everything to the right of a table. With "F:XFD" on a sheet that has no cols element, the numbers run from 6 to 16384, so the present code writes 16379 col elements. For each of them it first scans the definitions written so far without finding a match, which adds up to roughly 134 million range checks, and then scans again for the place to insert. One element with min 6, max 16384, the default width and hidden set says the same thing.

A second example shows the mixed case. Take a definition covering 2 to 10 with width 14, and hide "H:L", which is 8 to 12. Today the outcome is 2 to 7 still visible, then five separate hidden definitions for 8, 9, 10, 11 and 12, the first three with width 14 and the last two with the default width. What I want is 2 to 7 visible, 8 to 10 hidden with width 14, and 11 to 12 hidden with the default width: three elements, and the same facts about every column.

There is also a smaller fault at the start of the method. The cols element is created before the requested columns are looked at. If the sequence is empty and the sheet has no column definitions, an empty cols element stays behind, and the schema requires at least one col inside it. A strict reader may well object to such a sheet, so a request that hides nothing should leave the tree untouched.

My approach is to work on spans throughout. A small private ColumnSpan value holds a first and a last column. It can be parsed from the requested text or read from a col element, and it can tell whether it overlaps another span. I keep the parsing expression as it is, so blanks, dollar signs, lower case and reversed ends such as "H:F" still mean what they mean today.

Before any hiding, the requested spans are sorted and joined where they overlap or touch. Without that, a caller passing "F", "G" and "H" separately would still get three definitions on a bare sheet while "F:H" gives one, and the spelling of the request has no business deciding the shape of the output. Joining never bridges a real gap, because a span is only merged when it starts no later than one past the end of the previous one.

For each joined span I first cut the definitions at its two edges: one cut before the first column and one before the column after the last. After that, any definition that overlaps the span lies entirely inside it, so setting hidden on it cannot touch a neighbour. Each half is a copy with all its attributes, which is how widths and styles survive today as well.

What remains is the part no definition covers. I walk the overlapping definitions in column order and remember the first column still open; whenever a definition starts later than that, the gap in between gets a single new hidden definition, and the same happens once more after the last one. Those new elements take the sheet's default width, or 9.140625 when it states none, exactly as single columns do now.

I considered keeping the column loop and merging equal neighbours afterwards. That would fix the size of the output but not the quadratic work, and it would need a comparison of all attributes to decide what may be merged. It could also fold together definitions that the file deliberately kept apart and that have nothing to do with the request. Working on edges and gaps avoids the comparison altogether.

Creation of the cols element moves into the step that adds a definition. If every requested column already lies in an existing definition, the element is there anyway; if nothing is requested, nothing is created. It still goes directly before sheetData. I sort the overlapping definitions by their first column before looking for gaps, so a file that lists them out of order does not get a second definition for columns it already describes.

Callers can notice a few differences. The tree holds fewer col elements, so code that expects one element per hidden column would need another look, though I think that is unlikely, since existing files already contain multi-column definitions. Joining the spans also means the whole request is parsed up front: if one entry makes the parse throw, no column has been hidden yet, whereas today the entries before it already are. I regard that as an improvement. The method's signature does not change.

Tests should look at the col elements themselves. "F:XFD" on a bare sheet should yield exactly one, from 6 to 16384 and hidden. The 2 to 10 case with "H:L" should yield the three described above, with width 14 on the first two. A definition from 1 to 16384 with "F:H" should split into 1 to 5, 6 to 8 and 9 to 16384, with only the middle one hidden.

Beyond those, I would pin down that "F", "G", "H" and "H:F" give the same tree as "F:H", that hiding the same span twice changes nothing the second time, and that an empty sequence adds no cols element. One more case is worth having: two definitions with a gap between them and a span across both, which checks that the gap gets its own definition in the right position and that both originals keep their widths.

@@ -7,12 +7,43 @@
 /// <summary>
 /// One worksheet of an <see cref="XlsxWorkbook"/>, read and edited in place in its XML tree: cells
 /// are found by their <c>r</c> addresses, and rows and cells are created in sheet order when a
-/// value or a style is set where none was.
+/// value or a style is set where none was. Columns are hidden in whole spans through the sheet's
+/// column definitions.
 /// </summary>
 internal sealed class XlsxSheet
 {
     /// <summary>What column A of a section's title row starts with.</summary>
     private const string SectionPrefix = "SECTION — ";
+
+    /// <summary>Columns that lie side by side, by the numbers of the first and the last.</summary>
+    private readonly record struct ColumnSpan(int First, int Last)
+    {
+        /// <summary>Reads a column ("F") or a span ("F:H"), its ends in either order.</summary>
+        public static ColumnSpan Parse(string text)
+        {
+            var ends = text.Split(':').Select(x => CellAddress.Parse(x.Trim().TrimStart('$').ToUpperInvariant() + "1").Column).ToArray();
+            return new ColumnSpan(ends.Min(), ends.Max());
+        }
+
+        /// <summary>The columns a column definition covers.</summary>
+        public static ColumnSpan Of(XElement col) => new((int)col.Attribute("min")!, (int)col.Attribute("max")!);
+
+        /// <summary>Puts spans in column order and joins those that overlap or touch.</summary>
+        public static List<ColumnSpan> Join(IEnumerable<ColumnSpan> spans)
+        {
+            var joined = new List<ColumnSpan>();
+            foreach (var span in spans.OrderBy(x => x.First))
+            {
+                if (joined.Count > 0 && span.First <= joined[^1].Last + 1)
+                    joined[^1] = new ColumnSpan(joined[^1].First, Math.Max(joined[^1].Last, span.Last));
+                else
+                    joined.Add(span);
+            }
+            return joined;
+        }
+
+        public bool Overlaps(ColumnSpan other) => First <= other.Last && other.First <= Last;
+    }
 
     private readonly XlsxWorkbook _book;
     private SortedDictionary<int, XElement>? _rows;
@@ -64,6 +95,9 @@
 
     public IEnumerable<XElement> FormulaElements() => CellElements().Elements(Ns.Main + "f");
 
+    /// <summary>The sheet's column definitions, each for the columns from its min to its max.</summary>
+    private IEnumerable<XElement> ColumnElements() => Root.Elements(Ns.Main + "cols").Elements(Ns.Main + "col");
+
     public static bool HasFormula(XElement? cell) => cell?.Element(Ns.Main + "f") != null;
 
     /// <summary>A number as a cell's v element holds it: invariant and round-trip.</summary>
@@ -186,51 +220,72 @@
 
     /// <summary>
     /// Hides whole columns, given as letters ("F") or spans ("F:H"). A column definition that
-    /// covers a hidden column among others is split, so its neighbours keep their width and
-    /// visibility.
+    /// reaches past the hidden columns is split at their edges, so its neighbours keep their width
+    /// and visibility; each run of hidden columns without a definition gets a single one. All the
+    /// columns are read before the sheet changes, and without any it stays as it is.
     /// </summary>
     public void HideColumns(IEnumerable<string> columns)
     {
+        var spans = ColumnSpan.Join(columns.Select(ColumnSpan.Parse));
+        var width = (string?)Root.Element(Ns.Main + "sheetFormatPr")?.Attribute("defaultColWidth") ?? "9.140625";
+        foreach (var span in spans)
+        {
+            // Once split at both edges, a definition lies either inside the span or outside it.
+            SplitColumns(span.First);
+            SplitColumns(span.Last + 1);
+            var inside = ColumnElements()
+                .Where(x => span.Overlaps(ColumnSpan.Of(x)))
+                .OrderBy(x => ColumnSpan.Of(x).First)
+                .ToList();
+            // The first column of the span that no definition has covered so far.
+            var open = span.First;
+            foreach (var col in inside)
+            {
+                var covered = ColumnSpan.Of(col);
+                if (open < covered.First) AddHiddenColumns(new ColumnSpan(open, covered.First - 1), width);
+                col.SetAttributeValue("hidden", "1");
+                open = Math.Max(open, covered.Last + 1);
+            }
+            if (open <= span.Last) AddHiddenColumns(new ColumnSpan(open, span.Last), width);
+        }
+    }
+
+    /// <summary>
+    /// Splits the definition that covers both a column and the one before it, if there is one, so
+    /// that a definition starts at the column. Both halves keep all its other attributes.
+    /// </summary>
+    private void SplitColumns(int column)
+    {
+        var col = ColumnElements().FirstOrDefault(x => ColumnSpan.Of(x).First < column && column <= ColumnSpan.Of(x).Last);
+        if (col is null) return;
+        var rest = new XElement(col);
+        rest.SetAttributeValue("min", column);
+        col.SetAttributeValue("max", column - 1);
+        col.AddAfterSelf(rest);
+    }
+
+    /// <summary>Adds one hidden definition, in column order, for columns that have none.</summary>
+    private void AddHiddenColumns(ColumnSpan span, string width)
+    {
+        var col = new XElement(
+            Ns.Main + "col",
+            new XAttribute("min", span.First),
+            new XAttribute("max", span.Last),
+            new XAttribute("width", width),
+            new XAttribute("hidden", "1"));
+        var after = ColumnElements().FirstOrDefault(x => ColumnSpan.Of(x).First > span.Last);
+        if (after is not null)
+        {
+            after.AddBeforeSelf(col);
+            return;
+        }
         var cols = Root.Element(Ns.Main + "cols");
         if (cols is null)
         {
+            // The column definitions come straight before the rows.
             cols = new XElement(Ns.Main + "cols");
             SheetData.AddBeforeSelf(cols);
         }
-        var width = (string?)Root.Element(Ns.Main + "sheetFormatPr")?.Attribute("defaultColWidth") ?? "9.140625";
-        foreach (var span in columns)
-        {
-            var ends = span.Split(':').Select(x => CellAddress.Parse(x.Trim().TrimStart('$').ToUpperInvariant() + "1").Column).ToArray();
-            for (var column = ends.Min(); column <= ends.Max(); column++)
-            {
-                var col = cols.Elements(Ns.Main + "col").FirstOrDefault(x => (int)x.Attribute("min")! <= column && column <= (int)x.Attribute("max")!);
-                if (col is null)
-                {
-                    col = new XElement(Ns.Main + "col", new XAttribute("min", column), new XAttribute("max", column), new XAttribute("width", width));
-                    var after = cols.Elements(Ns.Main + "col").FirstOrDefault(x => (int)x.Attribute("min")! > column);
-                    if (after is null) cols.Add(col);
-                    else after.AddBeforeSelf(col);
-                }
-                else
-                {
-                    var (min, max) = ((int)col.Attribute("min")!, (int)col.Attribute("max")!);
-                    if (min < column)
-                    {
-                        var before = new XElement(col);
-                        before.SetAttributeValue("max", column - 1);
-                        col.AddBeforeSelf(before);
-                    }
-                    if (column < max)
-                    {
-                        var rest = new XElement(col);
-                        rest.SetAttributeValue("min", column + 1);
-                        col.AddAfterSelf(rest);
-                    }
-                    col.SetAttributeValue("min", column);
-                    col.SetAttributeValue("max", column);
-                }
-                col.SetAttributeValue("hidden", "1");
-            }
-        }
+        cols.Add(col);
     }
 }
